When the muxer meets an invalid packet in a read, it reports the error, starts a fresh packet and throws away every byte that followed in that read. A single corrupt frame can therefore take valid packets down with it that arrived in the same chunk. Those packets are never delivered and nothing says they were lost.

Bytes left over after an invalid packet should be parsed just as they are after a valid one. A burst of garbage must still not keep one read raising errors without end, so there should be a tunable bound on that.

Today the DataReceived branch feeds bytes to MyCommonPacket.ConstructPacket in a loop. When the call reports a finished packet with status true, the packet is raised as PacketReceived. A new CommonPacket is created, and if extra is non-null, the leftover bytes become the next buffer and the loop runs again. When status is false, the code raises ErrorFroPacketInvalid and creates a new CommonPacket, but next stays false. The loop ends, and whatever ConstructPacket put in extra is discarded. The comment on that branch says so.

That asymmetry is the weakness. ConstructPacket evidently knows where the invalid packet ended, or it could not hand back extra. The bytes after that point are as likely to begin a real packet as the leftover after a valid one. Dropping them means one bad frame costs every packet behind it in the same chunk. With a stream transport that batches several frames per read, that could be a fair number.

Here is an example. Suppose a read carries 30 bytes, and ConstructPacket judges the first frame invalid and returns true, with status false and extra holding the remaining 20 bytes. Suppose those 20 bytes are one complete valid packet. Under the present lines the result is one SocketError event, and the 20 bytes are gone. Under the new lines the same error is raised, then the 20 bytes are parsed from offset 0, and a PacketReceived event follows with the recovered packet.

Recovering leftovers unconditionally has a cost, though. If a peer sends pure garbage, every invalid frame yields another leftover, and the loop keeps raising errors until the read is exhausted. That probably ends, since each round should consume bytes. But a large junk read could flood listeners with error events. So I bound it. A new protected field, MaxInvalidPerRead, defaulting to 8, caps how many invalid packets in a row one DataReceived event may produce before the rest of that read is dropped. The counter is a local, invalidInRead, declared next to extra and status, so every read starts at zero. A valid packet resets it to zero, so a read that mixes good and bad frames keeps making progress. Only an unbroken run of invalid ones trips the cap. Leftovers after an invalid packet are parsed only while invalidInRead is below the cap. Since the counter is already 1 after the first invalid packet, a subclass that sets the field to 1 or less gets the old drop-everything behaviour back.

I considered keeping the counter as a field across reads. That goes wrong once the cap is hit. The count would stay high, and every later invalid frame would drop its leftover until some valid packet happened to land at the start of a read. A per-read count avoids that trap. When the rest of a read is dropped, MyCommonPacket has just been replaced, so the next read starts cleanly on a new packet.

The handoff of leftover bytes is now needed on both branches. Repeating the four assignment lines twice invites drift, so I move them into a small static helper, TakeLeftover. It takes extra, status, nextBuffer, nextOffset and nextContent by ref. If extra holds bytes, it makes them the next buffer, sets the offset to 0 and the length to extra.Length, clears extra and status, and returns true. Otherwise it clears extra and status and returns false. The return value goes straight into next, so both branches read as one line. Resetting nextOffset is not strictly needed today, because it never leaves 0. But the leftover array always starts at index 0, and making that explicit keeps the loop correct if anyone later starts with a non-zero offset.

The helper also treats an empty extra array as nothing left. Under the present lines, a zero-length extra sets next to true and calls ConstructPacket with a content length of 0. That is a wasted round whose outcome depends on how CommonPacket handles empty input. Take a read that exactly completes a packet, where ConstructPacket still returns an empty array. Today the loop makes one more call with nextContent 0. With the new lines the loop stops after raising the packet. Whether ConstructPacket ever returns an empty array rather than null still has to be checked. Either way, stopping is the harmless reading.

Everything else stays as it is. The SID filter at the top is unchanged, and so is the event raised for a valid packet. The error event keeps the same arguments, MySID, ErrorFroPacketInvalid, 0 and null, and it is still raised once per invalid packet, now also for invalid packets found in leftovers. The result false path, where a packet is incomplete and carried over to the next read, is unchanged, and so is its comment. The send path in MyPortPacketHandler is untouched.

Listeners will notice two things. They may now see several SocketError events for one read where they used to see at most one, up to MaxInvalidPerRead in a row. They may also receive packets that used to be silently lost after a corrupt frame. Both follow directly from the request. The header comment at the top of the file describes the leftover handling, so I reword it to say that leftovers after valid and invalid packets are both parsed, and that a run of invalid ones ends the read. I also replace the comment on the invalid branch, which would otherwise claim leftovers are never parsed there.

Tests should feed a subclass a single DataReceived event whose bytes are an invalid frame followed by a valid one. They should assert one error and then one PacketReceived, in that order. A second case should send more consecutive invalid frames than MaxInvalidPerRead, followed by a valid frame in the same read. It should assert exactly MaxInvalidPerRead errors and no packet, and then that a valid frame in the next read is delivered normally. A third case should set the field to 1 and confirm the old behaviour, where the valid frame after the first invalid one is lost.

@@ -2,8 +2,10 @@
  * Turns raw socket data for one socket id into packets, and sends outgoing packets back out as
  * socket data. Received bytes are fed to a CommonPacket until it reports a complete packet, which
  * is raised as a port packet event together with the stored UUID and CID. Bytes left over after a
- * packet are fed into a new packet within the same call. In the other direction, port packets
- * marked for sending are serialized and raised as socket data events carrying this object's id.
+ * packet, valid or invalid, are fed into a new packet within the same call, until too many
+ * invalid packets follow one another in one read; the rest of that read is then dropped. In the
+ * other direction, port packets marked for sending are serialized and raised as socket data
+ * events carrying this object's id.
  */
 using System;
 
@@ -22,6 +24,14 @@
         /// several reads.
         /// </summary>
         CommonPacket MyCommonPacket = new CommonPacket();
+
+        /// <summary>
+        /// Most invalid packets in a row that one DataReceived event may produce before the rest
+        /// of its bytes are dropped. Leftover bytes after an invalid packet are parsed only while
+        /// fewer than this many invalid packets have followed one another, so a value of 1 or less
+        /// drops the leftover of every invalid packet.
+        /// </summary>
+        protected int MaxInvalidPerRead = 8;
 
         public SocketMuxer(uint s) 
         {
@@ -42,6 +52,8 @@
                     int nextContent = ea.ValidLength;
 
                     byte[] extra = null; bool status = false;                    
+                    // invalid packets in a row within this read; a valid packet resets it
+                    int invalidInRead = 0;
                     
                     while (next)
                     {
@@ -58,23 +70,21 @@
                                 // A fresh object is needed because the completed one was handed to
                                 // the event listeners.
                                 MyCommonPacket = new CommonPacket();
-                                if (extra != null)
-                                {
-                                    nextBuffer = extra;
-                                    nextContent = extra.Length;
-                                    // extra and status are passed by ref, so they are cleared
-                                    // before the leftover bytes are parsed from offset 0.
-                                    extra = null; status = false;
-                                    next = true;
-                                }
+                                invalidInRead = 0;
+                                next = TakeLeftover(ref extra, ref status, ref nextBuffer, ref nextOffset, ref nextContent);
                             }
                             else
                             {
                                 // invalid packet; the next bytes start a new one
                                 this.EvokeSocketError(obj, new BlueLink.Event.Socket.SocketErrorEventArgs(MySID, BlueLink.Event.Socket.SocketErrorType.ErrorFroPacketInvalid, 0, null));
-                                // Any leftover bytes in extra are not parsed on this path, because
-                                // next stays false.
                                 MyCommonPacket = new CommonPacket();
+                                invalidInRead++;
+                                // Leftover bytes may hold the start of the next valid packet, so
+                                // they are parsed as well, unless this read has already produced
+                                // MaxInvalidPerRead invalid packets in a row; then the rest of the
+                                // read is dropped and the next read starts a new packet.
+                                if (invalidInRead < MaxInvalidPerRead)
+                                    next = TakeLeftover(ref extra, ref status, ref nextBuffer, ref nextOffset, ref nextContent);
                             }
                         }
                     }
@@ -84,6 +94,25 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the leftover bytes from ConstructPacket the next buffer, parsed from offset 0.
+        /// extra and status are passed by ref to ConstructPacket, so they are always cleared here.
+        /// Returns false when there are no leftover bytes to parse.
+        /// </summary>
+        static bool TakeLeftover(ref byte[] extra, ref bool status, ref byte[] nextBuffer, ref int nextOffset, ref int nextContent)
+        {
+            if (extra == null || extra.Length == 0)
+            {
+                extra = null; status = false;
+                return false;
+            }
+            nextBuffer = extra;
+            nextOffset = 0;
+            nextContent = extra.Length;
+            extra = null; status = false;
+            return true;
         }
 
         // port event handler
